The raw-request check only covers one shape of call: a POST with both a query dictionary and a form body. Nothing checks what the client actually writes for a GET, or for a POST with no query. A GET could carry the query wrongly or send a form body, and a query-less POST could leave a stray "?" on the path, and every fixture-based test would still pass. Add captured-request cases for a GET with a query and a POST without one. Keep the existing POST assertions exactly as strict as they are now.

The last test, PostSendsAFormBody, is the only place where the request bytes themselves are checked. It starts a TcpListener on a free loopback port and runs client.Post_String on another task. It reads the socket until the text ends with the blank line followed by "a=1&b=2", answers with a fixed "ok" reply, and then checks the request line and the form Content-Type. Every other test goes through the shared fixture, so those tests see only what comes back. They would not notice a malformed request line as long as the server still routed it.

That leaves two easy mistakes untested. One is a GET that builds its request line wrongly from the query dictionary, or that attaches a form body or form Content-Type. The other is a POST with no query dictionary, like Post_Json<Item>(url, _post). That call could still end up as "POST /form? HTTP/1.1", and the fixture would quietly route it. Both are about what this client puts on the wire, which is the file's own job.

Copying the listener block twice more would mean three near-identical loops of about twenty lines each. So I am moving that block into one private static helper. It takes the path, a Func<string,T> that makes the call against the URL it is given, the text the request must end with, and the reply body. It returns the captured request together with the call's result as a tuple. The loop stays as it is: the zero-byte Assert.NotEqual, the 5 second ReceiveTimeout and the EndsWith condition. Only the terminator becomes a parameter. Func lives in System, so the file needs a using System line.

The reply header now computes Content-Length from the reply with Encoding.ASCII.GetByteCount instead of hard-coding 2. For "ok" this still gives "Content-Length: 2", so PostSendsAFormBody sends byte for byte the same response as today. For the JSON body {"Name":"n","Count":2} it gives 22. That lets the new cases answer a typed call and check the parsed result, not just the request. I am putting that JSON in a const ItemJson next to the other fields, since the Json test's comment already names the same object.

PostSendsAFormBody keeps all three of its checks unchanged: the result is "ok", the request starts with "POST /form?q=a+b HTTP/1.1\r\n", and it contains the form Content-Type line. Only the socket plumbing moves into the helper, so no check is loosened.

The first new case calls Post_Json<Item>(url, _post). That overload is already used in the Json test, so it exists. It waits for the same "\r\n\r\na=1&b=2" ending and answers with ItemJson. It asserts that result.Count is 2, that the request starts with "POST /form HTTP/1.1\r\n", and that the form Content-Type is present. The StartsWith with " HTTP/1.1" right after "/form" is what pins the missing "?". A request line of "POST /form? HTTP/1.1" fails it.

The second new case calls Get_Json<Item>(url, _query). That overload is also used in the Json test. A GET has no body, so the helper waits for "\r\n\r\n" only. The head cannot contain that sequence anywhere but at its end, so stopping there does not cut it short. The case asserts that result.Name is "n" and that the request starts with "GET /form?q=a+b HTTP/1.1\r\n". That is the same query encoding the _query field's comment expects. It also asserts that "application/x-www-form-urlencoded" appears nowhere in the request, which catches a GET that drags the form header along.

Here are two concrete inputs. Today, a GET against the captured port is never made, so nothing would catch "GET /form HTTP/1.1" with the query dropped. With the new case, that request fails the StartsWith. Today, Post_Json<Item>(url, _post) only ever meets the fixture's /json route, where a stray "?" is invisible. With the new case, the exact request line is compared.

There are a few edge cases in the helper. If the client never connects, AcceptSocket blocks, just as it does today; I am not changing that behaviour. If the client sends a shorter head than expected and then waits, the receive timeout throws instead of hanging. The helper awaits the call only after the socket is disposed and the listener stopped, as the present test does. That keeps "Connection: close" meaningful for the client's read.

Type inference for the generic helper comes from the lambda's return type. Capture("/form", url => client.Post_String(...), ...) infers string, and the Get_Json<Item> lambda infers Item. No call site needs an explicit type argument. Deconstructing into var (request, result) keeps each test body as short as the assertions themselves.

The header comment says "The last test skips the fixture" and describes a single form-body check. That stops being true, so I am rewording it. It will say that the last tests skip the fixture, capture each raw request through a shared helper, and check the request line of GET and POST with and without a query, along with the form body.

The change does not touch the fixture-based tests, the _query and _post dictionaries, or the Item type. It makes no change to anything the server or client is expected to do beyond what the added assertions state.

@@ -1,10 +1,12 @@
 /*
  * Exercises the static client helpers against the shared fixture server: JSON, XML, string and
  * object replies, fetched by GET and POST with a query dictionary, a form dictionary or both. The
- * last test skips the fixture. It listens on its own loopback port, captures the raw request the
- * client sends and answers it by hand, so it can check the request line and the form body. Item is
- * the type the JSON replies are read into.
+ * last tests skip the fixture. Through Capture they listen on their own loopback port, capture the
+ * raw request the client sends and answer it by hand, so they can check the request line of a GET
+ * and of a POST with and without a query, and the form body. Item is the type the JSON replies are
+ * read into.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -31,6 +33,10 @@
     /// Entry order gives the expected form body "a=1&amp;b=2".
     /// </summary>
     readonly Dictionary<string,string> _post = new Dictionary<string,string>{ { "a", "1" }, { "b", "2" } };
+    /// <summary>
+    /// The reply the hand-answered JSON calls read into an Item.
+    /// </summary>
+    const string ItemJson = "{\"Name\":\"n\",\"Count\":2}";
 
     public ClientTests(ServerFixture f)
     {
@@ -75,34 +81,66 @@
     [Fact]
     public async Task PostSendsAFormBody()
     {
+        var (request, result) = await Capture("/form", url => client.Post_String(url, _query, _post), "\r\n\r\na=1&b=2", "ok");
+        Assert.Equal("ok", result);
+        Assert.StartsWith("POST /form?q=a+b HTTP/1.1\r\n", request);
+        Assert.Contains("Content-Type: application/x-www-form-urlencoded\r\n", request);
+    }
+
+    [Fact]
+    public async Task PostWithoutAQueryKeepsThePathBare()
+    {
+        // With no query dictionary the request line is expected to carry the path alone, with no
+        // stray "?".
+        var (request, result) = await Capture("/form", url => client.Post_Json<Item>(url, _post), "\r\n\r\na=1&b=2", ItemJson);
+        Assert.Equal(2, result.Count);
+        Assert.StartsWith("POST /form HTTP/1.1\r\n", request);
+        Assert.Contains("Content-Type: application/x-www-form-urlencoded\r\n", request);
+    }
+
+    [Fact]
+    public async Task GetSendsTheQueryAndNoFormBody()
+    {
+        // A GET has no body, so the request is complete at the blank line after its head.
+        var (request, result) = await Capture("/form", url => client.Get_Json<Item>(url, _query), "\r\n\r\n", ItemJson);
+        Assert.Equal("n", result.Name);
+        Assert.StartsWith("GET /form?q=a+b HTTP/1.1\r\n", request);
+        Assert.DoesNotContain("application/x-www-form-urlencoded", request);
+    }
+
+    /// <summary>
+    /// Listens on a free loopback port, runs send against the URL ending in path, reads the raw
+    /// request until it ends with end, answers it with reply and returns the request together with
+    /// what send returned.
+    /// </summary>
+    static async Task<(string Request, T Result)> Capture<T>(string path, Func<string,T> send, string end, string reply)
+    {
         // Port 0 lets the system pick a free port. The client runs on another task because
         // AcceptSocket blocks this thread.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/form";
-        Task<string> call = Task.Run(() => client.Post_String(url, _query, _post));
+        string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + path;
+        Task<T> call = Task.Run(() => send(url));
         string request;
         using (Socket socket = listener.AcceptSocket())
         {
             socket.ReceiveTimeout = 5000;
             request = "";
             byte[] buffer = new byte[4096];
-            // Reads until the head and the whole form body have arrived. A zero-byte receive means
+            // Reads until the head and any expected body have arrived. A zero-byte receive means
             // the client closed early and fails the test instead of looping, and the 5 second
             // timeout makes a stalled client throw.
-            while (!request.EndsWith("\r\n\r\na=1&b=2"))
+            while (!request.EndsWith(end))
             {
                 int received = socket.Receive(buffer);
                 Assert.NotEqual(0, received);
                 request += Encoding.ASCII.GetString(buffer, 0, received);
             }
-            // Content-Length and Connection: close let the client finish reading "ok" and return
-            // it.
-            socket.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"));
+            // Content-Length and Connection: close let the client finish reading the reply and
+            // return it.
+            socket.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + Encoding.ASCII.GetByteCount(reply) + "\r\nConnection: close\r\n\r\n" + reply));
         }
         listener.Stop();
-        Assert.Equal("ok", await call);
-        Assert.StartsWith("POST /form?q=a+b HTTP/1.1\r\n", request);
-        Assert.Contains("Content-Type: application/x-www-form-urlencoded\r\n", request);
+        return (request, await call);
     }
 }
